Dropping a page, microflow or nanoflow onto an action button sets what the button does but leaves its caption alone, so a fresh button still has to be relabelled by hand. A button that does not yet point to a named page, microflow or nanoflow should take the dropped one's readable name as its caption, undone together with the drop. Buttons that already have such a target must keep their caption.

Today a drop builds a new action from the button and the dropped object and assigns it to Element.Action, and nothing more. The caption is never touched, so a button that just received a microflow called SubmitOrder performs the right thing under whatever label it had before. The name is already reachable from the action that was just assigned, which makes this a small gap to close at the point of the drop.

The question is when renaming is welcome. Renaming on every drop would be simplest, but it would overwrite the caption of a button that already opens a page and is merely being pointed elsewhere, and that text may have been written with care. Comparing the current caption with the old target's name would be finer, but it needs a way to read the caption template, which I would still have to check. So I use the action itself as the signal: if it names a page, microflow or nanoflow before the drop, the caption stays. The price is that a caption taken from an earlier target can go stale after a second drop, which I accept over losing someone's wording.

A small GetTargetCaption helper answers both questions, what the button pointed to before and what it points to now. It returns the de-camel-cased name for the three action types and null for anything else. The old answer has to be taken before Apply runs, because afterwards Element.Action is already the new one. Setting the caption inside the same UndoManager.Do delegate means one undo should bring back both the action and the caption. The Apply call keeps its exact form, so I need no assumption about what other kinds of lambda it takes.

Take a button with no target and drop SubmitOrder on it. Under the present lines the action changes and the caption stays; under the new ones the caption becomes the de-camel-cased name, presumably "Submit Order". If the button already calls a microflow named CancelOrder, the action is replaced and the caption remains as it was in both versions. If the drop yields an action without a named target, such as one that creates an object, the helper returns null and the caption is left alone. The same holds if Apply assigns nothing to a button without a target, since the second lookup is then also null. A button whose page reference is empty counts as having no target, so it does get renamed.

The header comment describes what a drop does, so it should mention the caption too. The widget registry constructs this view from a container and a widget, and that constructor is unaffected. Tests should pin down a drop of each of the three kinds onto a button without a target, a drop onto one that already has a target, a drop that gives no named target, and a single undo restoring action and caption together.

@@ -3,7 +3,8 @@
  * action's parameters after it is placed. Tasks, connector nodes and drop checks all work on the
  * button's Action, which is read and written through lambdas on Element. A drop replaces the
  * action with one built from the dropped object, inside an undo step labelled with the object's
- * type. Parameterize asks for the entity, page, microflow or nanoflow for known action types. For
+ * type, and captions a button that had no page, microflow or nanoflow after its new target.
+ * Parameterize asks for the entity, page, microflow or nanoflow for known action types. For
  * the last three it then uses the chosen target's de-camel-cased name as the caption. Other action
  * types are handed to a registered toolbar provider.
  */
@@ -61,11 +62,38 @@
 			UndoManager.Do(
 				Element, "drop " + Description.Type(obj, true), delegate
 				{
+					// Read before the action is replaced: a button that already points to a
+					// named target keeps its caption.
+					bool hadTarget = GetTargetCaption(Element.Action) != null;
+
 					// The new action is built from the button and the dropped object, then
 					// assigned back to Element.Action through the setter lambda.
 					ClientActionUtil.CreateActionFrom(Element, obj).Apply(v => Element.Action = v, null);
+
+					string name = hadTarget ? null : GetTargetCaption(Element.Action);
+					if (name != null)
+					{
+						Element.Caption.SetTemplate(new Text(null, name, name));
+					}
 				}
 			);
+		}
+
+		// Returns the de-camel-cased name of the page, microflow or nanoflow the action points to,
+		// or null when the action has no such target.
+		private static string GetTargetCaption(ClientAction action)
+		{
+			switch (action)
+			{
+				case OpenPageClientAction openPageAction:
+					return openPageAction.PageSettings.PageId?.Name?.DeCamelCase();
+				case CallMicroflowClientAction microflowAction:
+					return microflowAction.MicroflowSettings.MicroflowId?.Name?.DeCamelCase();
+				case CallNanoflowClientAction nanoflowAction:
+					return nanoflowAction.NanoflowId?.Name?.DeCamelCase();
+				default:
+					return null;
+			}
 		}
 
 		bool IParameterizedView.Parameterize()
